Loop protection in the archive download tracker misses a stream that goes back in several small steps, because the floor follows every frame backwards. A frame over 300 seconds behind the latest timestamp seen should always count as a loop error, so that a looping download is noticed.

UpdateLoopMinimumTime assigns _loopMinimumTime on every call, to the given time minus LoopProtectionSeconds. ProcessVideoFrame calls it with fr.TimeStamp once its checks are done, so the floor always comes from the previous frame. If that frame is older than the one before it, the floor drops with it. Only a single jump of more than 300 seconds is caught, while a stream that slides back in shorter steps can repeat old footage without ever setting LoopErrorDetected.

Take frames at 10:05:00, 10:01:00 and 09:57:00. Today the first frame puts the floor at 10:00:00, the second lowers it to 09:56:00, and the third passes although it is eight minutes behind the first. If the floor can only rise, it stays at 10:00:00 after the second frame, and the third falls below it. The second frame is still accepted, because four minutes back is within the allowance. A stream whose timestamps only increase from the request's StartTime on gets the same floor as before.

I make the rule part of UpdateLoopMinimumTime: it works out a candidate time and stores it only when it is later than the current floor. Storing the latest timestamp in a separate field would also work, but the floor already carries that information, since it is that timestamp minus a fixed 300 seconds. A DateTime field that has not been assigned holds DateTime.MinValue, so the first call can still set the floor without a special case.

The ArgumentOutOfRangeException fallback needs the same rule. A frame stamped close to DateTime.MinValue currently resets the floor to StartTime, which can undo an hour of progress. With the change, StartTime is only a candidate there, and the exception is still logged. The comment above the call in ProcessVideoFrame speaks of the previous frame, so it has to change too. A test should pin down the three-frame sequence above, a small step back that stays accepted, and a frame near DateTime.MinValue that leaves a later floor in place.

@@ -106,8 +106,8 @@
         }
 
         // Runs after the checks above, so each frame is compared against the floor taken from the
-        // previous frame. For example, after a frame at 10:05:00, a frame at 09:59:59 sets
-        // `LoopErrorDetected`.
+        // latest timestamp among the earlier frames. For example, after a frame at 10:05:00, a
+        // frame at 09:59:59 sets `LoopErrorDetected`, even if a frame at 10:02:00 came in between.
         UpdateLoopMinimumTime(fr.TimeStamp);
     }
 
@@ -127,18 +127,26 @@
         return t > t1.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Raises the floor to 300 seconds before the given time. The floor never moves back, so a
+    /// stream that returns in small steps is still measured against its latest timestamp.
+    /// </summary>
     private void UpdateLoopMinimumTime(DateTime time)
     {
+        DateTime minimumTime;
         try
         {
-            // `AddSeconds` throws for results before `DateTime.MinValue`. In that case the floor
-            // falls back to the request start.
-            _loopMinimumTime = time.AddSeconds(-LoopProtectionSeconds);
+            // `AddSeconds` throws for results before `DateTime.MinValue`. In that case the request
+            // start is taken instead.
+            minimumTime = time.AddSeconds(-LoopProtectionSeconds);
         }
         catch (ArgumentOutOfRangeException ex)
         {
-            _loopMinimumTime = _downloadRequest.StartTime;
+            minimumTime = _downloadRequest.StartTime;
             LoggerFactory.LogException(ex, "не верное значение времени для вычисления параметра защиты от зацикливания");
         }
+
+        if (minimumTime > _loopMinimumTime)
+            _loopMinimumTime = minimumTime;
     }
 }
